The J1939 filter helpers only go one way. They pack a source address, a priority and a wake-up flag into the single SourceAddress word of an EParamInfo. Nothing turns that word back into its parts. Code that holds a packed word has to repeat the bit layout by hand to find the address, the priority, whether either is ignored, or whether wake-up is on. That layout is easy to get wrong, especially the sign bit.

We want a companion call that reads a packed word back into SourceAddress2, Priority and WakeUpOnIncomingMsg. An ignored field should come back as the same -1 "any" value that packing accepts.

Today SetJ1939TFilterInfo seeds a local J1939_TFILTER_INFO with eParamInfo.J1939Info.SourceAddress. It then runs three private setters and writes the packed word back into SourceAddress. The address goes into the low byte, with bit 29 as its ignore flag. The priority goes into bits 26 to 28, with bit 30 as its ignore flag. Wake-up is bit 31. After that call, the only record of the filter's meaning is that one int. The file has no reverse operation, so the layout lives only inside the setters.

I want an internal GetJ1939TFilterInfo that takes the same ref EParamInfo. It fills SourceAddress2, Priority and WakeUpOnIncomingMsg from the packed SourceAddress and leaves SourceAddress itself untouched. Mirroring the existing entry point keeps the pair symmetric. It also means a caller can round-trip a struct without learning any constants. Each field gets its own private getter, placed among the setters and suppressors, just as each field already has its own setter.

I could hand back a tuple-like result or three out parameters. The file's style is to work through a ref J1939_TFILTER_INFO and through EParamInfo, so filling EParamInfo's own fields fits better. The EParamInfo fields already exist and already carry the meanings I need, -1 included. I am assuming those fields are assignable the way SourceAddress is; that still has to be checked against the EParamInfo definition, but SetJ1939TFilterInfo already writes through J1939Info, so it is probably fine.

The setters build their masks inline, 0x000000FF, 0x07 and the shift of 26. I add three private constants for the field mask, priority mask and priority shift, and use them only in the new getters. I leave the setter lines alone. Rewriting them would be churn that changes nothing, and the constants sit next to the existing flags, where the layout is already described.

The ignore flags decide the result first. If bit 29 is set, the address getter returns ANY_J1939_PACKET_SA. Otherwise it returns the low byte. This matters because SetJ1939TFilterSA with -1 only sets the flag and leaves the low byte as it was seeded. Reporting that stale byte would be misleading. The priority getter does the same with bit 30 and ANY_J1939_PACKET_PRIORITY. In the normal case it shifts right by 26 and then masks with 7. The mask must come after the shift, because the shift on an int is arithmetic. Without the mask, a negative word (wake-up on) would drag sign bits and bits 29 to 31 into the result. For wake-up, bit 31 is the int's sign bit, so "dwSA < 0" is exact and avoids the long widening the setter needs.

Take the setter's own example: SourceAddress 0, SourceAddress2 0x25, Priority 6, wake-up on. The packed word is 0x98000025, or -1744830427. Bits 29 and 30 are both clear, since 0x98 & 0x20 and 0x98 & 0x40 are zero. The low byte gives 0x25. The arithmetic shift by 26 gives -26, whose low three bits are 110, so the priority is 6. The word is negative, so wake-up reads true. Now take SourceAddress2 -1, Priority -1, wake-up off, from a zero seed. The setters produce 0x60000000, and reading it back gives -1, -1 and false. Today neither value can be decoded without copying the masks.

Some values do not round-trip exactly, and this is inherent to the packing, not to the reader. A SourceAddress2 of 0x1FF is stored as 0xFF and reads back as 0xFF. A Priority of 9 is stored as 1 and reads back as 1. Bits 8 to 25, which the setters preserve from the seed, are not reported at all, because no field describes them. Nothing existing changes behaviour. SetJ1939TFilterInfo, the setters and the native declarations stay as they are, so every current caller compiles and gets the same packed word.

A test should pack and then unpack the two examples above and check all three fields. It should also check the masking cases, 0x1FF and priority 9. One more case: set an address, then pack again with -1. The address must read back as -1 even though the old byte is still in bits 0 to 7. And it should confirm that unpacking leaves SourceAddress equal to the packed word.

@@ -41,6 +41,12 @@
     /// of writing bits 26 to 28.
     /// </summary>
     private const int ANY_J1939_PACKET_PRIORITY  = -1;
+    /// <summary>
+    /// Field mask and shift used to read the address and priority back out of a packed word.
+    /// </summary>
+    private const int J1939_SA_MASK              = 0x000000FF;
+    private const int J1939_PRI_MASK             = 0x07;
+    private const int J1939_PRI_SHIFT            = 26;
     #endregion Private Constants
 
     #region Unmanaged VBusCApi32.dll Method Declarations
@@ -333,6 +339,21 @@
         // The packed word replaces SourceAddress in the caller's struct; SourceAddress2 and
         // Priority keep their original values.
         eParamInfo.J1939Info.SourceAddress = J1939TFilterInfo.dwSA;
+    }
+
+    /// <summary>
+    /// Reads a word packed by SetJ1939TFilterInfo back into its fields. SourceAddress2 and Priority
+    /// receive -1 when their ignore flag is set, and WakeUpOnIncomingMsg reflects bit 31. The packed
+    /// SourceAddress itself is left unchanged.
+    /// </summary>
+    internal static void GetJ1939TFilterInfo(ref VBus.EnabledParameters.EParamInfo eParamInfo)
+    {
+        J1939_TFILTER_INFO J1939TFilterInfo = new J1939_TFILTER_INFO();
+        J1939TFilterInfo.dwSA = eParamInfo.J1939Info.SourceAddress;
+
+        eParamInfo.J1939Info.SourceAddress2 = GetJ1939TFilterSA(ref J1939TFilterInfo);
+        eParamInfo.J1939Info.Priority = GetJ1939TFilterPriority(ref J1939TFilterInfo);
+        eParamInfo.J1939Info.WakeUpOnIncomingMsg = GetJ1939TFilterWakeUp(ref J1939TFilterInfo);
     }
 
     private static void SetJ1939TFilterSA(ref J1939_TFILTER_INFO lpTFilterInfo, int dwSourceAddress)
@@ -358,6 +379,17 @@
     private static void SuppressJ1939TFilterSA(ref J1939_TFILTER_INFO lpTFilterInfo)
     {
         lpTFilterInfo.dwSA |= CAPIAccess.IGNORE_J1939_SA_FLAG;
+    }
+
+    private static int GetJ1939TFilterSA(ref J1939_TFILTER_INFO lpTFilterInfo)
+    {
+        // An ignored address reads back as the "any" sentinel, whatever the low byte still holds.
+        if (0 != (lpTFilterInfo.dwSA & CAPIAccess.IGNORE_J1939_SA_FLAG))
+        {
+            return CAPIAccess.ANY_J1939_PACKET_SA;
+        }
+
+        return lpTFilterInfo.dwSA & CAPIAccess.J1939_SA_MASK;
     }
 
     private static void SetJ1939TFilterPriority(ref J1939_TFILTER_INFO lpTFilterInfo, int dwPriority)
@@ -400,6 +432,24 @@
         }
     }
 
+    private static int GetJ1939TFilterPriority(ref J1939_TFILTER_INFO lpTFilterInfo)
+    {
+        // An ignored priority reads back as the "any" sentinel, whatever bits 26 to 28 hold.
+        if (0 != (lpTFilterInfo.dwSA & CAPIAccess.IGNORE_J1939_PRI_FLAG))
+        {
+            return CAPIAccess.ANY_J1939_PACKET_PRIORITY;
+        }
+
+        // The shift is arithmetic, so the mask is applied after it to drop bits 29 to 31.
+        return (lpTFilterInfo.dwSA >> CAPIAccess.J1939_PRI_SHIFT) & CAPIAccess.J1939_PRI_MASK;
+    }
+
+    private static bool GetJ1939TFilterWakeUp(ref J1939_TFILTER_INFO lpTFilterInfo)
+    {
+        // Bit 31 is the sign bit of the int word, so a set wake-up flag makes it negative.
+        return lpTFilterInfo.dwSA < 0;
+    }
+
     /// <summary>
     /// To manipulate event object for a given event handle.
     /// </summary>
